When an antivirus or antispam statistic is refused because its agreement is not accepted, the verbose log still says the feature is allowed by that agreement. The log should tell such refusals apart from permissions, naming the responsible agreement, so that missing statistics can be diagnosed. Decisions themselves must not change.

For the antivirus and antispam groups, IsStatisticAllowed writes its verbose line first and only then returns _isCytazoAvAllowed or _isCytazoAsApAllowed. The message is fixed to "is allowed by ..." and takes no account of the flag, so it is true only when the flag happens to be on. Someone tracing why a statistic never goes out reads that it is allowed and starts looking in the wrong place.

Take 0xC344DEC2 with the antivirus flag off. Today the log says "Feature 0xC344DEC2 is allowed by antivirus CYTAZO agreement" and the method returns false. With the new lines it says "Feature 0xC344DEC2 is prohibited by antivirus CYTAZO agreement" and still returns false. With the flag on, both the existing text and the true result stay as they are. 0xC9034AF6 behaves the same way against the antispam flag.

I test the flag before writing anything, log the refusal and return false, and otherwise fall through to the existing message and return true. The wording follows the "is prohibited by product" line that closes the method, with the agreement named instead, so the reasons for a refusal remain distinguishable. Printing the flag's value inside one shared message would be shorter, but it would alter the text for permitted statistics as well, and a reader would have to interpret it. A helper taking the agreement name is possible too, but for two groups the explicit branches read more plainly beside the case labels. Each branch also reads its flag once, so the message and the result cannot disagree if permissions are refreshed in between.

The antiphishing, antivirus and general checkers derive from this class and supply the flags through SetPermissions; nothing changes for them except the log text on refusal. A test should pin, for one identifier from each group, both the returned value and the message with the flag on and off. Anything that searches logs for the old wording on refused statistics would notice the difference, which is the intent.

@@ -59,16 +59,28 @@
 				case 0xBD8F6221:
 				case 0xC344DEC2:
 				case 0xCE5D68F4:
+					if (!_isCytazoAvAllowed)
+					{
+						_logger.WriteVerbose($"Feature 0x{statisticId:X} is prohibited by antivirus CYTAZO agreement");
+						return false;
+					}
+
 					_logger.WriteVerbose($"Feature 0x{statisticId:X} is allowed by antivirus CYTAZO agreement");
-					return _isCytazoAvAllowed;
+					return true;
 				case 0x0E2987B3:
 				case 0x2DF11A09:
 				case 0x47F80D36:
 				case 0x676DF55E:
 				case 0xA707DAD4:
 				case 0xC9034AF6:
+					if (!_isCytazoAsApAllowed)
+					{
+						_logger.WriteVerbose($"Feature 0x{statisticId:X} is prohibited by antispam CYTAZO agreement");
+						return false;
+					}
+
 					_logger.WriteVerbose($"Feature 0x{statisticId:X} is allowed by antispam CYTAZO agreement");
-					return _isCytazoAsApAllowed;
+					return true;
 			}
 
 			_logger.WriteVerbose($"Feature 0x{statisticId:X} is prohibited by product");
